Most of the clothing masks in the body parts enum spell out every single region by hand, even where a shorter mask covering the same stretch already exists. The suit masks are the worst: some run over two lines and repeat what the bottom and top masks say. A slip in one of those lists is hard to spot, and nothing in the code shows that the masks belong together. Please cut the repetition so that related masks visibly share their definition, and bring the comments into line. Every member must keep its name, its value and its place in the declaration order.

Each clothing mask here names a contiguous stretch of the body, and most of them state it by listing every region with |. SuitAnkleToWrist is the extreme case: Ankle, Shin, Knee, Thigh, Hip, BellyLower, then BellyUpper, Chest, Shoulder, Arm, Elbow, Forearm and Wrist, thirteen names over two lines. The first five are exactly BottomAnkleToHip and the other eight are exactly TopBellyLowerToWrist. The relation is real, but a reader has to count names to find it.

The cost is one of trust. If somebody drops Thigh from one of the long lists, the result still compiles, still looks like a plausible suit, and simply has a hole at the hip end of the leg. The trailing binary comment would disagree with the code, but the compiler does not compare the two. The fewer places a stretch is written out, the fewer places there are for such a hole to appear.

The enum already contains the better form. ArmsShoulderToHand is Shoulder | ArmsArmToHand, so it says directly that it is one region longer than its neighbour. I want the other masks to follow that example: a mask that extends a shorter one in its family names the shorter one and adds only the missing regions. ArmsArmToHand becomes Arm | ArmsElbowToHand, BottomAnkleToHip becomes Ankle | BottomShinToHip, LegsFootToKnee becomes Foot | LegsAnkleToKnee, and ShoesToesToShin becomes ShoesToesToFoot | Ankle | Shin.

The suits get a rule of their own, because a suit is a bottom and a top in one piece. Where the lower half stops at Hip, the upper half has to start at BellyLower, so SuitAnkleToShoulder is BottomAnkleToHip | TopBellyLowerToShoulder. The two suits that start at Knee use BottomKneeToBellyLower, which already includes BellyLower, so their upper half starts at BellyUpper. With that pairing the halves meet without a gap and without overlapping. An overlap would be harmless under |, but a clean seam is easier to check by eye.

SuitKneeToElbow shows that the arithmetic holds. Today it ORs nine regions from Knee, 0x10, up to Elbow, 0x1000, and the result is 0x1FF0. Under the new definition BottomKneeToBellyLower contributes 0xF0 and TopBellyUpperToElbow contributes 0x1F00, and 0xF0 | 0x1F00 is again 0x1FF0. The trailing comment, 0001_1111_1111_0000, stays correct as it stands.

SuitShinToArm is the one suit that does not split evenly, because no Top mask ends at Arm. Its present list gives 0xFF8. I write it as BottomShinToHip | TopBellyLowerToShoulder | Arm, which is 0x78 | 0x780 | 0x800 and gives 0xFF8 as well. Introducing a Top mask that ends at Arm would make the line more regular, but a new enum member is visible to anything that enumerates names or formats a value, and that is too high a price for symmetry. The summary says why Arm stands alone there.

Within the Top family, TopBellyUpperToChest remains the spelled-out base. TopBellyUpperToElbow extends it with Shoulder, Arm and Elbow, TopBellyLowerToElbow puts BellyLower in front of that, and TopBellyLowerToWrist adds Forearm and Wrist at the far end. TopBellyLowerToShoulder is BellyLower | TopBellyUpperToChest | Shoulder, which is 0x80 | 0x300 | 0x400, so 0x780 as before. The existing remark that TopBellyUpperToElbow is TopBellyLowerToElbow without BellyLower turns from an observation into the definition itself.

I considered expressing a run arithmetically, shifting the last bit up by one and subtracting the first. It would be compact and uniform, but it only works while the bits of a run are contiguous, and it hides which regions are meant behind a calculation. Composition with | does not depend on bit order and reads like the names it defines. I also considered using the All groups inside the clothing masks, for example AllTorso in the Top family. I prefer to keep garments built from garments, so that a group describing the body and a mask describing a piece of clothing are not tied together more than they need to be.

There is a consequence to accept. Once SuitShinToElbow is built from BottomShinToHip and TopBellyLowerToElbow, changing either of those also changes the suit. I think that is right, since the names promise the same stretch of body, and a correction to one should reach the other. It does mean that a future change to a short mask needs a glance at the masks above it, and the comment at the top now explains the scheme so that this is not a surprise.

References between members raise the question of order. TopBellyLowerToElbow refers to TopBellyUpperToElbow, which stands a few lines further down, and the suits refer to Top masks that come after them. C# accepts that, as the top comment already points out, provided no definition leads back to itself. None does: every chain ends in a mask made only of single regions, such as BottomShinToHip, LegsAnkleToKnee or TopBellyUpperToChest. I therefore leave every member where it is, which also keeps the order in which reflection reports members with equal values.

For callers nothing should move. The customization data holds a BodyParts value and a helper ANDs AllLegs with an uncovered mask, so the numbers matter beyond this enum, and they may well be saved somewhere too. The constants are folded at compile time to the same integers, so assemblies built against the old definitions and the new ones agree. The existing avatar tests build clothing from SuitKneeToChest, ShoesToesToFoot and ShoesToesToShin, and those should pass untouched.

The comments need care because several describe how a mask comes about. The suit summary claims that all suits run into the arms, yet SuitKneeToChest stops at Chest, so I reword it while describing the bottom and top halves. The example that SuitAnkleToWrist contains SuitAnkleToShoulder is still true and stays. The shoes and bottom summaries keep their overlap facts and gain the shorter mask they extend. The binary comments stay on every rewritten member, since they are now the quickest way to see the full result.

A test worth having would compare each composite with a literal number: 0x7FC for SuitAnkleToShoulder, 0x7FFC for SuitAnkleToWrist, 0x3F0 for SuitKneeToChest, 0x1F80 for TopBellyLowerToElbow, 0x1E for LegsFootToKnee and so on. The literals matter, because a test that rebuilt the expectation from the same shorter masks would repeat any mistake in them. A second useful check is that the Bottom and Top halves of each suit give zero when ANDed, which pins the clean seam described in the summary.

@@ -2,9 +2,15 @@
  * Bit flags naming 24 body regions, one bit each from Toes (0x01) to HairLong (0x800000), plus
  * named unions of them for whole limbs and for the stretch of body a clothing piece spans. Regions
  * combine with |, and overlap is tested with &: a garment mask ANDed with AllLegs is nonzero when
- * it covers any leg bit. Composite members are declared above the single bits they use, which C#
- * permits because enum members may refer to each other in any order. Several members share a
- * value, so names are not unique per value.
+ * it covers any leg bit. Several members share a value, so names are not unique per value.
+ *
+ * AllLegs, AllTorso, AllArms, AllHead and AllHair list their single bits. A clothing mask that
+ * extends a shorter mask of several regions in its own family names that mask and adds only the
+ * missing regions, and a Suit mask joins a Bottom mask to a Top mask. A mask with no such part is
+ * written out in single bits. The trailing comments show the resulting bits.
+ *
+ * C# lets enum members refer to each other in any order, so a composite may stand above the
+ * members it is built from, as long as no definition leads back to itself.
  */
 using System;
 
@@ -63,7 +69,10 @@
 
         // ---
 
-        ArmsArmToHand = Arm | Elbow | Forearm | Wrist | Hand,                                   // = 0000_0000_1111_1000_0000_0000
+        /// <summary>
+        /// ArmsArmToHand adds Arm to ArmsElbowToHand: 0x800 | 0xF000 = 0xF800.
+        /// </summary>
+        ArmsArmToHand = Arm | ArmsElbowToHand,                                                  // = 0000_0000_1111_1000_0000_0000
         ArmsElbowToHand = Elbow | Forearm | Wrist | Hand,                                       // = 0000_0000_1111_0000_0000_0000
         /// <summary>
         /// ArmsHand, LegsAnkle, ShoesToes and TorsoBellyLower each alias one bit, equal to Hand,
@@ -77,10 +86,11 @@
         ArmsShoulderToHand = Shoulder | ArmsArmToHand,                                          // = 0000_0000_1111_1100_0000_0000
 
         /// <summary>
-        /// BottomAnkleToHip is AllLegs without Toes and Foot (0x7F minus 0x03 = 0x7C), so it shares
-        /// no bit with ShoesToesToFoot (0x03).
+        /// BottomAnkleToHip adds Ankle to BottomShinToHip (0x78), giving 0x7C. That is AllLegs
+        /// without Toes and Foot (0x7F minus 0x03), so it shares no bit with ShoesToesToFoot
+        /// (0x03).
         /// </summary>
-        BottomAnkleToHip = Ankle | Shin | Knee | Thigh | Hip,                                   // = 0000_0000_0111_1100
+        BottomAnkleToHip = Ankle | BottomShinToHip,                                             // = 0000_0000_0111_1100
         /// <summary>
         /// BottomKneeToBellyLower reaches into AllTorso through BellyLower (0x80), so it overlaps
         /// every Top mask starting at BellyLower: 0xF0 &amp; TopBellyLowerToShoulder (0x780) =
@@ -96,43 +106,44 @@
         /// </summary>
         LegsAnkleToKnee = Ankle | Shin | Knee,                                                  // = 0000_0000_0001_1100
         LegsFootToAnkle = Foot | Ankle,                                                         // = 0000_0000_0000_0110
-        LegsFootToKnee = Foot | Ankle | Shin | Knee,                                            // = 0000_0000_0001_1110
+        /// <summary>
+        /// LegsFootToKnee adds Foot to LegsAnkleToKnee: 0x02 | 0x1C = 0x1E.
+        /// </summary>
+        LegsFootToKnee = Foot | LegsAnkleToKnee,                                                // = 0000_0000_0001_1110
 
         ShoesToes = Toes,                                                                       // = 0000_0000_0000_0000_0000_0001
         ShoesToesToFoot = Toes | Foot,                                                          // = 0000_0000_0000_0000_0000_0011
         /// <summary>
-        /// ShoesToesToShin is 0x0F, the four lowest bits, and overlaps BottomShinToHip (0x78) only
-        /// in Shin (0x08).
+        /// ShoesToesToShin adds Ankle and Shin to ShoesToesToFoot, giving 0x0F, the four lowest
+        /// bits. It overlaps BottomShinToHip (0x78) only in Shin (0x08).
         /// </summary>
-        ShoesToesToShin = Toes | Foot | Ankle | Shin,                                          // = 0000_0000_0000_0000_0000_1111
+        ShoesToesToShin = ShoesToesToFoot | Ankle | Shin,                                       // = 0000_0000_0000_0000_0000_1111
 
         /// <summary>
-        /// Suit masks run from a leg region through the torso into the arms; SuitAnkleToWrist
-        /// (0x7FFC) fully contains SuitAnkleToShoulder (0x7FC), so ANDing the two gives
-        /// SuitAnkleToShoulder.
+        /// Suit masks run from a leg region up to the chest or into the arms, each as a Bottom mask
+        /// joined to a Top mask. A Bottom mask ending at Hip is paired with a Top mask starting at
+        /// BellyLower; BottomKneeToBellyLower already holds BellyLower and is paired with one
+        /// starting at BellyUpper, so the two halves meet without sharing a bit. No Top mask ends at
+        /// Arm, which is why SuitShinToArm adds that region by itself. SuitAnkleToWrist (0x7FFC)
+        /// fully contains SuitAnkleToShoulder (0x7FC), so ANDing the two gives SuitAnkleToShoulder.
         /// </summary>
-        SuitAnkleToShoulder = Ankle | Shin | Knee | Thigh | Hip | BellyLower                     // = 0000_0111_1111_1100
-            | BellyUpper | Chest | Shoulder,
-        SuitAnkleToWrist = Ankle | Shin | Knee | Thigh | Hip | BellyLower                       // = 0111_1111_1111_1100
-            | BellyUpper | Chest | Shoulder | Arm | Elbow | Forearm | Wrist,
-        SuitKneeToChest = Knee | Thigh | Hip | BellyLower | BellyUpper | Chest,                 // = 0000_0011_1111_0000
-        SuitKneeToElbow = Knee | Thigh | Hip | BellyLower | BellyUpper | Chest                 // = 0001_1111_1111_0000
-            | Shoulder | Arm | Elbow,
-        SuitShinToArm = Shin | Knee | Thigh | Hip | BellyLower | BellyUpper | Chest              // = 0000_1111_1111_1000
-            | Shoulder | Arm,
-        SuitShinToElbow = Shin | Knee | Thigh | Hip | BellyLower | BellyUpper | Chest            // = 0001_1111_1111_1000
-            | Shoulder | Arm | Elbow,
+        SuitAnkleToShoulder = BottomAnkleToHip | TopBellyLowerToShoulder,                       // = 0000_0111_1111_1100
+        SuitAnkleToWrist = BottomAnkleToHip | TopBellyLowerToWrist,                             // = 0111_1111_1111_1100
+        SuitKneeToChest = BottomKneeToBellyLower | TopBellyUpperToChest,                        // = 0000_0011_1111_0000
+        SuitKneeToElbow = BottomKneeToBellyLower | TopBellyUpperToElbow,                        // = 0001_1111_1111_0000
+        SuitShinToArm = BottomShinToHip | TopBellyLowerToShoulder | Arm,                        // = 0000_1111_1111_1000
+        SuitShinToElbow = BottomShinToHip | TopBellyLowerToElbow,                               // = 0001_1111_1111_1000
 
         /// <summary>
-        /// Top masks begin at BellyLower or BellyUpper; TopBellyUpperToElbow (0x1F00) is
+        /// Top masks begin at BellyLower or BellyUpper and all build on TopBellyUpperToChest
+        /// (0x300), directly or through a longer Top mask. TopBellyUpperToElbow (0x1F00) is
         /// TopBellyLowerToElbow (0x1F80) without BellyLower.
         /// </summary>
-        TopBellyLowerToElbow = BellyLower | BellyUpper | Chest | Shoulder | Arm | Elbow,         // = 0001_1111_1000_0000
-        TopBellyLowerToShoulder = BellyLower | BellyUpper | Chest | Shoulder,                   // = 0000_0111_1000_0000
-        TopBellyLowerToWrist = BellyLower | BellyUpper | Chest | Shoulder | Arm                 // = 0111_1111_1000_0000
-            | Elbow | Forearm | Wrist,
+        TopBellyLowerToElbow = BellyLower | TopBellyUpperToElbow,                               // = 0001_1111_1000_0000
+        TopBellyLowerToShoulder = BellyLower | TopBellyUpperToChest | Shoulder,                 // = 0000_0111_1000_0000
+        TopBellyLowerToWrist = TopBellyLowerToElbow | Forearm | Wrist,                          // = 0111_1111_1000_0000
         TopBellyUpperToChest = BellyUpper | Chest,                                              // = 0000_0011_0000_0000
-        TopBellyUpperToElbow = BellyUpper | Chest | Shoulder | Arm | Elbow,                     // = 0001_1111_0000_0000
+        TopBellyUpperToElbow = TopBellyUpperToChest | Shoulder | Arm | Elbow,                   // = 0001_1111_0000_0000
 
         /// <summary>
         /// Same value as BellyLower (0x80).
